When a load finishes by restarting the device, a failed restart is not handled properly. If the device or the segment controller refuses the reset, the node is still marked as programmed and its result says nothing about the failure. If the controller resets but never answers afterwards, its result is delivered twice and the node is still marked as programmed. A failed restart should count as a failed node: the result carries an error naming the device, arrives exactly once, and the node is not marked programmed. Successful loads and plain indication should behave as they do now.

The last step for each node calls SetOrResetShedulers with the controller and device infos, and its bool result is thrown away. Whatever comes back, the loop goes on to AddInfo(data.result) and then ApplicationManager.Instance.Programmed(data.currNode). The method already tells success from failure, since it returns false on a refused reset and on a controller that stays silent, but nobody acts on the answer. That ignored return value is the root of the problem.

The failure paths inside the method also disagree with each other. When adapter.Reset returns false, for the controller or for a separate device, the method leaves at once and puts nothing into data.result. When the controller accepts the reset but none of the ten reads returns data, the method adds an error, sets IsOk to false and calls AddInfo itself. So one kind of failure is silent, and the other is delivered once by the method and once more by the loop.

Take a separate device whose node text is "Indicator 7", with a non-null newDeviceAddres and a Reset that returns false. Today the method returns false, Errors gains no entry about the restart, IsOk keeps whatever value it had, probably true at this point, AddInfo receives that result and the node is marked programmed. With the change, Errors holds "Не удалось перезапустить устройство: Indicator 7", IsOk is false, AddInfo is called once and Programmed is not reached for that node.

Now take a controller "KS-1" with a new address, where Reset returns true and every ReadRAM after it returns null. The attempt counter reaches 10, so today the synchronization error is added, AddInfo fires inside the method, then again in the loop, and Programmed still runs. The progress dialog assigns InitDataTable to AddInfo, so that handler runs twice for one node. Afterwards the same error text is recorded once, the result is sent once, and the node stays unmarked.

I want a clear split of duties. The method knows which step broke, so it records the reason in Errors. The loop owns the node's outcome, so it sets IsOk, calls AddInfo and moves to the next pair. The alternative is to let the method report everything and have the loop merely skip on false, but then each of the three failure exits has to remember to set the flag and call AddInfo, which is exactly how two of them came to be silent. Adding one generic error in the loop is shorter, but it would either replace the existing synchronization message or stack a second one on top of it. Keeping that message as it stands matters, because it separates a controller that refused the reset from one that went quiet after it.

Leaving the node unmarked deserves a thought, because the configuration itself has probably been written by this time. Still, a device that has been given a new address and has not restarted cannot be trusted to be working with it, and showing it as programmed hides that the load needs repeating. Using continue keeps the failure local, so the remaining pairs are still processed. Anything marked earlier in the same pass I leave alone, since it concerns other tree nodes.

The indication paths do not change. The result of Wink on an unchanged device is not looked at, and I keep it that way: it is only a signal to the person at the site and says nothing reliable about the load. The limit of ten reads and the absence of a delay between them also stay, since they are a separate question. The comments that describe the ignored result and the AddInfo call inside the method become false, so they have to be reworded, and the method's summary should say who delivers the result.

A test with a fake adapter should cover three failures: a refused controller reset, a refused device reset, and a controller that resets but never returns data. Each should give one AddInfo call, IsOk false, one restart-related error with the right node text, and no Programmed call for the node. A fourth case, where the reset succeeds and the first read carries data, should give one AddInfo call with no added error, followed by the Programmed call. It is also worth checking that a second pair is still handled after the first one fails.

@@ -642,9 +642,14 @@
                     }
 
                     ChangeCurrentProcess(98, "Cброс счетчиков данных");
-                    // The result of the reset or wink is ignored here; a failed controller restart
-                    // has already added its error to the result inside the method.
-                    SetOrResetShedulers(data, currentKs, segmentMK);
+                    // A failed restart fails the node, so it is not marked programmed; the method
+                    // has already added the reason to the result's errors.
+                    if (!SetOrResetShedulers(data, currentKs, segmentMK))
+                    {
+                        data.result.IsOk = false;
+                        AddInfo(data.result);
+                        continue;
+                    }
                     AddInfo(data.result);
                     ApplicationManager.Instance.Programmed(data.currNode);
                 }
@@ -699,7 +704,9 @@
         }
 
         /// <summary>
-        /// Перезапускает записанное устройство или контроллер сегмента, либо подает им команду индикации
+        /// Перезапускает записанное устройство или контроллер сегмента, либо подает им команду индикации.
+        /// Причина неудачного перезапуска добавляется в ошибки результата, а сам результат
+        /// отправляет в AddInfo вызывающий метод
         /// </summary>
         /// <returns>Успешность выполнения команды</returns>
         private bool SetOrResetShedulers(AdditionalParameters data, DeviceCustomInfo controller, DeviceCustomInfo device)
@@ -712,7 +719,11 @@
             {
                 ChangeCurrentDescription("Перезапуск устройства " + data.ksNode.Text);
                 if (!adapter.Reset(controller.Addres))
+                {
+                    data.result.Errors.Add(string.Format("Не удалось перезапустить устройство: {0}",
+                        data.ksNode.Text));
                     return false;
+                }
                 var attempt = 0;
                 // After reset the controller is read up to 10 times with no delay between
                 // attempts; the first reply carrying data counts as success.
@@ -722,14 +733,12 @@
                     if (message != null && message.Data != null)
                         break;
                 }
-                // attempt reaches 10 only when no read returned data; the error is recorded and
-                // the result sent to AddInfo here.
+                // attempt reaches 10 only when no read returned data; only the error is recorded
+                // here, the caller marks the result failed and sends it to AddInfo.
                 if (attempt >= 10)
                 {
                     data.result.Errors.Add(string.Format("Не удалось синхронизировать устройство: {0}",
                         data.ksNode.Text));
-                    data.result.IsOk = false;
-                    AddInfo(data.result);
                     return false;
                 }
                 return true;
@@ -746,7 +755,11 @@
             {
                 ChangeCurrentDescription("Перезапуск устройства " + data.currNode.Text);
                 if (!adapter.Reset(device.Addres))
+                {
+                    data.result.Errors.Add(string.Format("Не удалось перезапустить устройство: {0}",
+                        data.currNode.Text));
                     return false;
+                }
                 return true;
             }
             adapter.Wink(device.Addres);
